A message catcher can be started only once in the life of the process. After it has been stopped, or after a start that failed with an exception, every later call to StartCatching throws "Can only create one MessageCatcher", although nothing is running any more. Code that shuts device watching down and wants it back has to restart the whole program.

Starting should work again once the earlier catcher has stopped or its start has failed. While one is still running, a second start must keep failing exactly as it does today.

StartCatching takes the only slot of _creatingMessageCatcher with WaitOne(0) and throws an InvalidOperationException when it gets none. The comment on that semaphore says openly that the slot is not released in this class, so only the first call ever gets through. The rule I believe is meant is "one catcher at a time", but what the code enforces is "one catcher ever". OnStop unregisters the handle and does nothing about the slot, and Dispose does not touch it either.

Take a caller that starts a catcher, stops it and starts another. The semaphore is created with a count of 1. The first call brings it to 0, stopping leaves it at 0, and the second WaitOne(0) returns false, so the caller gets the exception with no catcher alive. With the slot handed back on stop, the count returns to 1, the second wait succeeds and the caller gets a fresh catcher.

The second case is a start that goes wrong. If CreateBackgroundThread throws after the wait has succeeded, the exception reaches the caller, the count stays at 0, and a retry reports that only one MessageCatcher can be created, which hides the real trouble. The caller never received an object, so it has nothing it could stop. StartCatching therefore has to give the slot back itself in that case and rethrow the original exception untouched.

The natural place for the normal release is OnStop, right after UnregisterHandle, because from then on the parser no longer has this window registered. I put the release in a finally block. If UnregisterHandle throws, the exception still travels on as before, but a failed unregistration should not block every later start. The old window may live a moment longer than the slot. I accept that, because a new catcher has its own form and its own handle.

OnStop alone is probably not enough. A form can be disposed without the orderly stop having run, and then the slot would be lost again. So Dispose releases it too, after base.Dispose, and only when disposing is true. On the finalizer path I do not want to touch the semaphore, since it is another finalizable object and may already be closed when the process goes down.

With two release points, a double release becomes the main hazard. Calling Release on a semaphore that is already at its maximum of 1 throws SemaphoreFullException. Worse, if a new catcher has started in between, a late Dispose of the old one would silently free the new one's slot, and two catchers could then run side by side. A plain static release method cannot tell those situations apart.

That is why I represent the right to run as a small object, CatcherSlot, created once per successful wait and passed to the form. Its Release uses Interlocked.Exchange, so only the first call has any effect, whichever thread it comes from. If catcher one stops, catcher two starts and catcher one is disposed afterwards, the late call finds its own slot already released and leaves the count at 0, where catcher two needs it. It also covers a failed start whose half-built form is disposed later.

I considered a boolean on the form itself instead. It would handle OnStop and Dispose, but not the failure path, because StartCatching has no form to ask when CreateBackgroundThread throws. Keeping the semaphore also makes sense: unlike a mutex it has no owning thread, so it can be taken on the caller's thread and released on the form's thread.

Passing the slot along means FormCreator and the constructor each gain a parameter. CreateBackgroundThread receives a factory and a single argument for it, so I wrap FormCreator in a lambda that captures the slot and leave the other arguments alone. Both members are private, and the signature of StartCatching does not change. DeviceManager calls it with a parser and a name and stores the result, and that keeps working as it is.

The static _ownInstance needs some care too. Left alone, it would go on pointing at a stopped form until the next start. I clear it inside CatcherSlot.Release, before the semaphore is released; while the slot is held no later start can have assigned it, so a newer instance is not wiped out. Because the field can now become null, StartCatching must return a local variable rather than read the field again, otherwise a very quick stop could make it return null. If that quick stop lands before the assignment, the field briefly holds a stopped form until the next start overwrites it, which I consider harmless.

The visible difference for callers is narrow. A second start during a run still throws the same exception with the same text. A start after a stop, or after a failed start, now succeeds where it used to throw, so any code that relied on that exception as a permanent lock would notice. I doubt such code exists. One point remains to be checked: whether the stop call waits for OnStop. If it returns earlier, an immediate restart can still meet a taken slot for a short while.

A test should use a fake parser that records handles. It should start, check that a second start throws, stop, wait until the handle is unregistered and the slot is free, start again and see a handle registered anew. A second case should dispose the first catcher after the second has started and check that a third start still throws. A third should let UnregisterHandle throw and check that a later start succeeds. The failing start is worth covering as well, provided CreateBackgroundThread passes an error from the factory on to its caller, which also has to be confirmed.

@@ -3,6 +3,8 @@
  * StartCatching builds the form through CreateBackgroundThread, with FormCreator as the factory.
  * The window handle is registered with the parser in OnStart and unregistered in OnStop. Each
  * message goes to the parser before default processing.
+ * Only one catcher can run at a time. Once it has stopped, or if its start has failed,
+ * StartCatching can be called again.
  */
 using System;
 using System.ComponentModel;
@@ -15,13 +17,15 @@
     internal class MessageCatcher : BackgroundThreadForm   , IMessageCatcher
     {
         /// <summary>
-        /// Starts with one free slot and is not released in this class, so only the first
-        /// StartCatching call gets through; later calls fail the zero-timeout wait and throw.
+        /// Has one slot, which StartCatching takes and the CatcherSlot of that call gives back when
+        /// the catcher stops, is disposed or fails to start. While the slot is taken, further
+        /// StartCatching calls fail the zero-timeout wait and throw.
         /// </summary>
         static readonly Semaphore _creatingMessageCatcher = new Semaphore(1, 1);
 
         static volatile MessageCatcher    _ownInstance;
         readonly        IMessageParser    _messageParser;
+        readonly        CatcherSlot       _slot;
         IContainer components;
 
         public static IMessageCatcher StartCatching(IMessageParser parser, string name)
@@ -29,19 +33,32 @@
             if (!_creatingMessageCatcher.WaitOne(0))
                 throw new InvalidOperationException("Can only create one MessageCatcher");
 
-            _ownInstance = CreateBackgroundThread(FormCreator, parser, name, true);
-            return _ownInstance;
+            var slot = new CatcherSlot();
+            try
+            {
+                // Returned through a local, because a stop sets _ownInstance back to null.
+                MessageCatcher catcher = CreateBackgroundThread(p => FormCreator(p, slot), parser, name, true);
+                _ownInstance = catcher;
+                return catcher;
+            }
+            catch
+            {
+                // The caller gets no catcher it could stop, so the slot is given back here.
+                slot.Release();
+                throw;
+            }
         }
 
-        static MessageCatcher FormCreator(IMessageParser parser)
+        static MessageCatcher FormCreator(IMessageParser parser, CatcherSlot slot)
         {
-            return new MessageCatcher(parser);
+            return new MessageCatcher(parser, slot);
         }
 
-        MessageCatcher(IMessageParser parser)
+        MessageCatcher(IMessageParser parser, CatcherSlot slot)
         {
             InitializeComponent();
             _messageParser = parser;
+            _slot = slot;
         }
 
         protected override void OnShown(EventArgs e)
@@ -79,7 +96,15 @@
 
         protected override void OnStop()
         {
-            _messageParser.UnregisterHandle(Handle);
+            // A failed unregistration must not block later StartCatching calls.
+            try
+            {
+                _messageParser.UnregisterHandle(Handle);
+            }
+            finally
+            {
+                _slot.Release();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +114,37 @@
                 components.Dispose();
             }
 
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // Covers a form that is disposed without OnStop having run.
+                if (disposing)
+                    _slot.Release();
+            }
+        }
+
+        /// <summary>
+        /// The right to be the one running catcher. Each successful wait in StartCatching gets its
+        /// own instance, which gives the semaphore slot back at most once.
+        /// </summary>
+        sealed class CatcherSlot
+        {
+            int _released;
+
+            public void Release()
+            {
+                // OnStop and Dispose can both get here. A second release would overfill the
+                // semaphore or free the slot of a later catcher.
+                if (Interlocked.Exchange(ref _released, 1) != 0)
+                    return;
+
+                // Cleared while the slot is still held, so a later catcher is not wiped out.
+                _ownInstance = null;
+                _creatingMessageCatcher.Release();
+            }
         }
 
         #region Windows Form Designer generated code
